When a supplier envelope's description is plain text such as "Technical offer", with no #type#name tagging, the reply display gets no name for that envelope. Use the plain description as the name so users can tell envelopes apart. Tagged descriptions must keep their present results.

LoadEnvelopeNames splits each description on '#' with StringSplitOptions.RemoveEmptyEntries and adds a KeyValuePair only when there are at least two pieces, taking the second as the name. That fits the #type#name form. A description typed as ordinary text without any '#' always gives exactly one piece, so its envelope is dropped from the list although the text is a usable name. Whatever shows the names then probably has nothing to display for that envelope.

I want the fallback to depend on the absence of '#', not merely on having fewer than two pieces. A description such as "#offer#" also gives one piece, but that piece is the type, and showing "offer" as a name would be misleading. So I add an else-if branch that checks IndexOf('#') on the description itself and, when it finds none, adds the trimmed description under the same originator envelope Id. Putting the rule here also keeps consumers of the list from having to know the tag format.

For "Technical offer", the split gives one piece and no pair is added today; with the new branch the pair has the value "Technical offer". For "#offer#Technical", the length test succeeds first, so the value is "Technical" both before and after. "#offer#" still produces no pair. I trim only the untagged text, because the tagged name is passed on untrimmed today and should stay that way. Blank descriptions are skipped according to the method's summary, so the new branch should never add an empty name.

The summary says that fewer than two pieces means the envelope is skipped, which becomes false for untagged text, so it has to change too. A test should pin down the three descriptions above, plus "  Technical offer  " giving the trimmed text, and check that each key is the originator envelope's Id as a string. It remains to be checked whether any consumer treats a missing name as a sign of an untagged envelope.

@@ -197,9 +197,10 @@
         /// Builds id-to-name pairs from envelope descriptions: the description is split on '#' with
         /// empty pieces dropped, and the second piece becomes the name, keyed by the originator
         /// envelope's Id as a string. For example, '#offer#Technical' splits to 'offer' and
-        /// 'Technical' and yields Technical. Envelopes with no originator envelope, a blank
-        /// description or fewer than two pieces are skipped, and a null or empty input returns an
-        /// empty list.
+        /// 'Technical' and yields Technical. A description without any '#' carries no type tag, so
+        /// the whole text, trimmed, becomes the name. Envelopes with no originator envelope, a
+        /// blank description or a tagged description with fewer than two pieces are skipped, and a
+        /// null or empty input returns an empty list.
         /// </summary>
         private Fenlalio.CommonLibrary.Collections.CustomList<KeyValuePair> LoadEnvelopeNames(Fenlalio.CommonLibrary.Collections.CustomList<InboxEnvelope> p_inboxEnvelopes)
         {
@@ -216,6 +217,13 @@
                         {
                             customList.Add(new KeyValuePair { Key = envelope.OriginatorEnvelope.Id.ToString(), Value = envelopeDescriptionTokens[1] });
                         }
+                        else if (envelope.OriginatorEnvelope.Description.IndexOf('#') < 0)
+                        {
+                            // Untagged description: the text itself is the name. A tagged one with
+                            // a single piece, such as '#offer#', holds only the type and stays
+                            // skipped.
+                            customList.Add(new KeyValuePair { Key = envelope.OriginatorEnvelope.Id.ToString(), Value = envelope.OriginatorEnvelope.Description.Trim() });
+                        }
                     }
                 }
             }
